The position grid can only say which positions are expired or planned relative to today, while active positions can already be listed for any chosen day. A screen that reviews a site as of another date therefore cannot show what had expired or was still to come on that date. There is also no way to ask which positions were active at any point within a span of days, such as a roster week, short of querying each day separately. Please add date-based expired and planned listings and a from–to period listing. Today's results should stay the same.

Every public method funnels into the private GetListForSiteCode. That method binds @siteCode and @date, with @date reduced to its day. It appends a caller-supplied SQL fragment to the WHERE clause and orders by type description, then position id. The public methods differ only in which fragment and which date they pass. The "all" listing passes an empty fragment. The "current" and "by date" listings share the ActiveOnDate constant. Expired and planned pass inline fragments and always pass DateTime.Today.

That asymmetry is the gap. GetListByDateForSiteCode lets a caller pick the day for the "active" question, but the expired and planned questions are fixed to today. The fragments themselves do not depend on today. They compare against @date, so nothing in the SQL stops them being asked of any day. Only the public surface is missing.

The second gap is a period. A caller that wants "everything active at some point during this week" has no single query for it. Calling GetListByDateForSiteCode once per day and merging the results costs one round trip per day. It also loses the single ordered result the SQL gives, because the merged rows would need re-sorting and de-duplicating by POS_Id on the client.

For the period I want a simple overlap test. A position's active span shares a day with [@date, @dateTo] exactly when it starts on or before @dateTo and finishes on or after @date. The same NULL rules as ActiveOnDate apply: no start means started, no finish means open. The comparisons stay on CONVERT(date, …) so only days count, as they do today. When from and to are the same day, the fragment reduces to ActiveOnDate, which is a good consistency check for a test.

That needs a second parameter. I could bind @dateTo on every call, but then every existing query carries an unused parameter for no reason. Instead GetListForSiteCode gets an optional nullable dateTo that is bound, as a day, only when it is given. The method is private, so the optional argument does not disturb anything outside the class. The three existing call shapes inside the file keep working unchanged.

I move the expired and planned fragments into named constants next to ActiveOnDate, each with a short comment about NULL handling. The finish comparison is plain "< @date" with no IS NULL branch, so a position with no finish date never counts as expired. Likewise a position with no start date never counts as planned. That is how the inline strings behave now, and the constants copy them character for character, so the today results cannot shift. The new by-date methods reuse the same constants. The existing today methods then become one-line calls to the by-date versions with DateTime.Today, which makes the relationship explicit.

Here is a worked example. Take a position active from 1 March to 10 March and ask about 15 March. Today there is no way to ask "expired as of 15 March". Under the new code, GetListExpiredByDateForSiteCode binds @date = 15 March, the finish date 10 March is before it, and the row is returned. GetListPlannedByDateForSiteCode for 15 March does not return it, because 1 March is not after 15 March.

For the period method, take the same position and a span of 8 March to 20 March. The start, 1 March, is on or before @dateTo (20 March), and the finish, 10 March, is on or after @date (8 March), so the position appears. For a span of 11 to 20 March, the finish of 10 March fails the second test and it drops out. For 25 February to 1 March it is included, since both ends are inclusive.

For an inverted range, where dateTo's day is before dateFrom's day, the overlap test would quietly return only positions active on both days. Such a result looks valid but means nothing. I throw ArgumentException naming dateTo instead. The check compares .Date on both sides, so a from-time later in the day than a same-day to-time is not rejected. The SQL drops the time of day anyway.

Callers reach this class only through Instance, which is typed as IPositionsTypePatternSlotsGridRepository. The three new methods are public on the class, but to be callable through Instance the interface has to declare matching signatures too. That still has to be checked and kept in step. Nothing existing is renamed or re-signatured. GetListAllForSiteCode, GetListCurrentForSiteCode, GetListByDateForSiteCode, GetListExpiredForSiteCode and GetListPlannedForSiteCode return what they return today. The existing checks on current, expired, planned and by-date results therefore keep passing.

The doc comment on GetListForSiteCode gains a sentence saying that the optional end date is bound as @dateTo and reduced to its day. Each new method gets a summary in the same style as its neighbours, noting that time of day is dropped and which ends are inclusive.

Tests should pin these points down. For a single day, the period listing must equal GetListByDateForSiteCode for that day. A span covering one expired and one planned position must return both plus the current one, in the usual type-description order. Expired and planned by date, with today's date, must equal the today variants. A time of day on either period end must not change the result. An inverted range must throw. Positions with missing start or finish dates must also be covered: in a period they behave as unbounded, in "expired" a missing finish never matches, and in "planned" a missing start never matches.

@@ -42,13 +42,17 @@
         /// <summary>
         /// The site's positions that pass the period filter, sorted by type description. The joins
         /// are LEFT, so a position with no type or pattern still appears; SlotCount counts all the
-        /// position's slots.
+        /// position's slots. When dateTo is given it is bound as @dateTo, also reduced to its day.
         /// </summary>
-        private List<PositionsTypePatternSlotsGrid> GetListForSiteCode(string siteCode, string periodFilter, DateTime date)
+        private List<PositionsTypePatternSlotsGrid> GetListForSiteCode(string siteCode, string periodFilter, DateTime date, DateTime? dateTo = null)
         {
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("siteCode", siteCode, DataParameter.ParamDirection.Input));
             parameters.Add(new DataParameter("date", date.Date, DataParameter.ParamDirection.Input));
+            if (dateTo.HasValue)
+            {
+                parameters.Add(new DataParameter("dateTo", dateTo.Value.Date, DataParameter.ParamDirection.Input));
+            }
 
             string sql = "SELECT POS_Id, POS_SIT_Code, POS_PTY_Code, POS_Active_Date_Start, POS_Active_Date_Finish, POS_CCP_Id, " +
                 "PTY_Description, CCP_Description, (SELECT COUNT(*) FROM Slots WHERE SLO_POS_Id = POS_Id) AS SlotCount " +
@@ -68,6 +72,23 @@
         private const string ActiveOnDate = " AND (POS_Active_Date_Start IS NULL OR CONVERT(date, POS_Active_Date_Start) <= @date)" +
             " AND (POS_Active_Date_Finish IS NULL OR CONVERT(date, POS_Active_Date_Finish) >= @date)";
 
+        /// <summary>
+        /// Positions whose active span shares at least one day with @date..@dateTo, both ends
+        /// inclusive; missing dates are treated as in ActiveOnDate.
+        /// </summary>
+        private const string ActiveInPeriod = " AND (POS_Active_Date_Start IS NULL OR CONVERT(date, POS_Active_Date_Start) <= @dateTo)" +
+            " AND (POS_Active_Date_Finish IS NULL OR CONVERT(date, POS_Active_Date_Finish) >= @date)";
+
+        /// <summary>
+        /// A position with no finish date never counts as expired.
+        /// </summary>
+        private const string FinishedBeforeDate = " AND CONVERT(date, POS_Active_Date_Finish) < @date";
+
+        /// <summary>
+        /// A position with no start date never counts as planned.
+        /// </summary>
+        private const string StartsAfterDate = " AND CONVERT(date, POS_Active_Date_Start) > @date";
+
         public List<PositionsTypePatternSlotsGrid> GetListAllForSiteCode(String siteCode)
         {
             return GetListForSiteCode(siteCode, "", DateTime.Today);
@@ -79,6 +100,20 @@
         public List<PositionsTypePatternSlotsGrid> GetListByDateForSiteCode(String siteCode, DateTime date)
         {
             return GetListForSiteCode(siteCode, ActiveOnDate, date);
+        }
+
+        /// <summary>
+        /// Positions active on at least one day between the two dates (their time of day is
+        /// dropped), both ends inclusive.
+        /// </summary>
+        public List<PositionsTypePatternSlotsGrid> GetListByPeriodForSiteCode(String siteCode, DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo.Date < dateFrom.Date)
+            {
+                throw new ArgumentException("dateTo must not be before dateFrom.", "dateTo");
+            }
+
+            return GetListForSiteCode(siteCode, ActiveInPeriod, dateFrom, dateTo);
         }
 
         /// <summary>
@@ -94,7 +129,15 @@
         /// </summary>
         public List<PositionsTypePatternSlotsGrid> GetListExpiredForSiteCode(String siteCode)
         {
-            return GetListForSiteCode(siteCode, " AND CONVERT(date, POS_Active_Date_Finish) < @date", DateTime.Today);
+            return GetListExpiredByDateForSiteCode(siteCode, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Positions whose finish date is before the date (its time of day is dropped).
+        /// </summary>
+        public List<PositionsTypePatternSlotsGrid> GetListExpiredByDateForSiteCode(String siteCode, DateTime date)
+        {
+            return GetListForSiteCode(siteCode, FinishedBeforeDate, date);
         }
 
         /// <summary>
@@ -102,7 +145,15 @@
         /// </summary>
         public List<PositionsTypePatternSlotsGrid> GetListPlannedForSiteCode(String siteCode)
         {
-            return GetListForSiteCode(siteCode, " AND CONVERT(date, POS_Active_Date_Start) > @date", DateTime.Today);
+            return GetListPlannedByDateForSiteCode(siteCode, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Positions whose start date is after the date (its time of day is dropped).
+        /// </summary>
+        public List<PositionsTypePatternSlotsGrid> GetListPlannedByDateForSiteCode(String siteCode, DateTime date)
+        {
+            return GetListForSiteCode(siteCode, StartsAfterDate, date);
         }
     }
 }
